When the audio action asset is absent from Resources, of the wrong type, or has an action left empty, AudioActionManager.Instance silently hands out an object whose sound fields may be null. Audio then fails with a null reference on the first sound it looks up, far from the real cause. A broken or missing audio setup should cost sounds, not crash the game: every sound event should hold a usable action after loading. An unrelated asset sharing the path should not hide the right one, and a console warning should say what is wrong. A correctly configured asset must behave as before.

The weak spot is what Instance promises. Its getter loads the asset on first access and, if that gives null, creates a fresh AudioActionManager so that the property itself is never null. The comment there admits that this object carries none of the configured actions. The sound fields are declared in one long public AudioAction list that ends with OnHiddenScore and OnShieldOpen without an initialiser, so nothing in this class gives them a value on a fresh object.

That matters because of how the fields are used. Audio reads them by reflection, casts the value to AudioAction and calls Clone on the result straight away. The manager being non-null is therefore not enough; each field has to be non-null too. Today the fallback only moves the failure from the property to the first lookup, where the exception says nothing about a missing asset.

Take a project where nothing sits at Audio/AudioActionManager and the game asks for OnShieldOpen. Under the present lines Resources.Load gives null, the fallback is created and cached, OnShieldOpen is null unless the engine happens to fill it, and Clone on that null throws. Under the new lines the fallback passes through a step that puts a default AudioAction into each empty field before the object is cached, so the same read finds an object and Clone has something to work on. The console also names the path that had no asset.

The second case is a loaded asset with gaps. If OnHiddenScore is null in it and everything else is set, the present getter returns it as it is, because it only tests the manager. The new getter fills just that field, leaves every field that already holds a value alone, and writes one warning listing OnHiddenScore. Whether Unity leaves such a gap depends on how AudioAction is serialised; an inline serialised class is normally filled in by the engine, so this case is probably rarer than the missing asset, but the same step covers both at no extra cost.

The third case is the load call. The present line asks for whatever lives at the path and then casts. Resources paths have no extension, so a text file and the real asset can share Audio/AudioActionManager, and an untyped load may return the text file. The cast then gives null and the configured asset is ignored. Asking for the type directly lets Unity skip the text file and return the right asset. When only the right asset exists, both forms find the same object.

I want the message to separate nothing being at the path from something of another type being there, since the remedies differ. After the typed load has failed, an untyped load of the same path tells the two apart: null means there is no asset, and otherwise the type name goes into the warning, for example TextAsset. This extra load happens only on the failure path. I use warnings and not errors because the game carries on.

I could repair this in Audio by testing for null before Clone, but each reader of these fields would then need the same test, and the class that knows the asset is incomplete is this one. Field initialisers on the long list are another option, but they would touch every declaration, have to be remembered for each new sound, and would not tell anyone that the asset is missing. Walking the fields by reflection matches how Audio already treats them, and a field added later is covered without further work.

The walk looks at public instance fields and keeps only those whose type is AudioAction, so the private static cache and the constants are never touched. Each empty field gets its own object. A single shared default would be cheaper, but then a change made to one action through the manager would show up in all the others that were empty. The cost is paid once per load, since the getter skips the whole block while p_instance is set.

I create the default through Activator, allowing a non-public constructor. This relies on AudioAction having a parameterless constructor, which is likely for a class of this kind but still has to be checked, as does whether Clone copes with an action that has nothing configured. If construction did fail, the exception would surface inside the getter, and because p_instance is assigned only after the filling is done, a half-filled manager would never be cached.

In the fallback case every field is probably empty, and listing them all would bury the useful message. So the list of names is reported only for a loaded asset, while the fallback gets the single warning about the path. Filling a loaded asset changes only the object in memory; nothing here marks it dirty or saves it, so the asset's author still has to fix the gap, and the warning names the fields to look at.

The path now appears in the typed load, the diagnostic load and the messages, so it becomes one private constant with the same value. The comment about the cast turns false and has to describe the typed load instead. The header note on Audio.GetAction stays true, and I extend it to say that the fields are filled, since that is now something a reader of this class may rely on. The field names, their order and the Instance signature stay put, so reflection by name keeps matching.

A test should pin down three things. With no asset at the path, Instance is non-null, every public AudioAction field is non-null, two different fields hold different objects, and one warning appears. With a complete asset, each field holds the same object as the asset itself and nothing is logged. With an asset where one field is null, that field alone is replaced and its name is in the warning. Because the cache is a private static, the tests need to clear p_instance by reflection between cases.

@@ -2,7 +2,11 @@
  * ScriptableObject holding one AudioAction per sound event, served as a lazily loaded singleton.
  * Audio.GetAction reads these fields by reflection and matches each field name against an
  * Audio.Action member name, so both lists must agree in spelling.
+ * It also uses the field values without a null check, so Instance fills every empty field
+ * with a default AudioAction before handing the manager out.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AudioActionManager : ScriptableObject
@@ -11,6 +15,15 @@
 	/// Cache that is filled on the first Instance access and reused by every later call.
 	/// </summary>
 	private static AudioActionManager p_instance;
+	/// <summary>
+	/// Path of the asset, relative to a Resources folder and without extension.
+	/// </summary>
+	private const string ResourcePath = "Audio/AudioActionManager";
+	/// <summary>
+	/// Selects the public fields below, one per sound event.
+	/// </summary>
+	private const BindingFlags SlotFlags = BindingFlags.Public | BindingFlags.Instance;
+
 	public AudioAction OnMainMenuMusic,
 	OnStartComixMusic,
 	OnGarageMusic,
@@ -113,23 +126,70 @@
 	OnHiddenScore,
 	OnShieldOpen;
 
+	/// <summary>
+	/// The manager, loaded on the first access. Never null, and none of its actions is null after
+	/// loading: a missing asset or an empty action is replaced by defaults and reported once.
+	/// </summary>
 	public static AudioActionManager Instance
 	{
 		get
 		{
 			if (p_instance == null)
 			{
-				// Loads the asset from a Resources folder at the path Audio/AudioActionManager;
-				// the as cast yields null if the asset is missing or of another type.
-				p_instance = Resources.Load ("Audio/AudioActionManager") as AudioActionManager;
-				if (p_instance == null)
+				// Loading by type skips any other asset that shares the path;
+				// the result is null if the asset is missing or of another type.
+				AudioActionManager manager = Resources.Load<AudioActionManager> (ResourcePath);
+				bool isFallback = manager == null;
+				if (isFallback)
 				{
 					// Fallback so Instance never returns null. This fresh object is not the loaded
 					// asset, so it carries none of the asset's configured actions.
-					p_instance = CreateInstance<AudioActionManager> ();
+					ReportMissingAsset ();
+					manager = CreateInstance<AudioActionManager> ();
 				}
+
+				List<string> emptySlots = FillEmptySlots (manager);
+				// The fallback is already reported, listing all of its slots would add nothing.
+				if (!isFallback && emptySlots.Count > 0)
+				{
+					Debug.LogWarning ("AudioActionManager: empty actions in the asset replaced by default ones: "
+						+ string.Join (", ", emptySlots.ToArray ()));
+				}
+				p_instance = manager;
 			}
 			return p_instance;
 		}
 	}
+
+	/// <summary>
+	/// Warns that no manager could be loaded and tells a missing asset from one of another type.
+	/// </summary>
+	private static void ReportMissingAsset ()
+	{
+		Object other = Resources.Load (ResourcePath);
+		string problem = other == null
+			? "no asset at Resources/" + ResourcePath
+			: "the asset at Resources/" + ResourcePath + " is a " + other.GetType ().Name;
+		Debug.LogWarning ("AudioActionManager: " + problem + ", every sound event uses a default action.");
+	}
+
+	/// <summary>
+	/// Puts a default AudioAction into every slot of the manager that holds none.
+	/// </summary>
+	/// <returns>Names of the slots that were empty.</returns>
+	private static List<string> FillEmptySlots (AudioActionManager manager)
+	{
+		List<string> emptySlots = new List<string> ();
+		foreach (FieldInfo slot in typeof(AudioActionManager).GetFields (SlotFlags))
+		{
+			if (slot.FieldType != typeof(AudioAction) || slot.GetValue (manager) != null)
+			{
+				continue;
+			}
+			// One object per slot, so that changing one default action leaves the others alone.
+			slot.SetValue (manager, System.Activator.CreateInstance (typeof(AudioAction), true));
+			emptySlots.Add (slot.Name);
+		}
+		return emptySlots;
+	}
 }
